Working on a parsed `= OFF (FORCED)` term loses the FORCED keyword that came from the source. Building from a node that already has the keyword, or copying it with `forced` set to true, swaps that keyword for a newly created one, even if nothing about FORCED was meant to change. Callers also cannot supply a FORCED keyword node of their own; they only have an on/off flag. An existing keyword should survive copying and building, and callers should be able to choose the exact keyword node, with or without an origin. The flag's three states must keep their meaning.

`Copy` on `TSqlQueryStoreOff` takes a nullable `forced` flag. For null it passes `this.Forced` on, for false it passes `Option<TSqlKeyword>.Empty`, and for true it always converts `Keyword.Forced` into a new `TSqlKeyword`. The true branch never looks at whether the node already has a keyword, and that is the cause of the loss.

The builder makes this easy to hit. Its constructor sets `this.forced` to true whenever `origin.Forced.HasValue` is true, and `BuildImpl` hands that flag to `Origin.Copy`. So a builder created from a forced node asks for a new keyword before the caller has touched `Forced` at all. A caller who changes something else on the builder and builds it still gets a different FORCED child whenever `BuildImpl` runs.

This matters because the keyword is a node in its own right and not just a yes/no fact. The parser creates the term by converting the FORCED token with `ToAtom`, in the same way as the tokens for the equal sign and OFF. The node made from that token probably carries its position and surrounding trivia, and a keyword converted from the bare enum value cannot know them. `Equal` and `Off` are carried over as they are, so FORCED is the only one of the three children that gets replaced for no reason.

The first decision is what true should mean. I read it as "the copy has FORCED", not as "the copy has a brand-new FORCED". Under that reading the keyword that is already there satisfies the request, and a new one is needed only when `Forced` is empty. Null and false keep the results they have now. I put this choice into one private helper, `SelectForced`, which takes the flag and the current option, because `Copy` and the builder both need the same rule and should not drift apart.

One alternative is to change only the builder's constructor and leave its flag null for a forced origin. That would fix the untouched builder, but `builder.Forced` would then read null where it reads true today, and callers may depend on that value. It would also leave a direct `Copy(true)` on a forced node as wasteful as before. Fixing the rule itself covers both paths and leaves the flag's initial value alone.

The second need is to supply a specific keyword. An overload of `Copy` that takes a keyword node is tempting, but a call such as `Copy(null)` could then become ambiguous between the nullable flag and a reference type. I prefer a separately named method, `CopyWithForced`, which takes an `Option<TSqlKeyword>` and uses it exactly as given. `Copy` then only resolves its flag and delegates, so the node creation and the `TrackCopy` call stay in one place.

On the builder I add a `ForcedKeyword` property of the same option type, backed by a field that starts as the origin's `Forced`, or as empty when there is no origin. Assigning a keyword stores it and sets the flag to true; assigning an empty option sets the flag to false. The setter calls `SetModified`, as the `Forced` setter does, because a new keyword has to count as a change when the builder is built.

The flag and the stored keyword must not contradict each other. Setting `Forced` to false leaves the stored keyword where it is, so switching back to true returns the same node. Setting `Forced` to null has a documented meaning for a builder with an origin, namely to keep the origin's value. For that to stay true after a caller has assigned another keyword, the null case has to put the stored keyword back to the origin's `Forced`, or to empty without an origin.

Reading `ForcedKeyword` needs one clear rule as well. It returns an empty option while the flag is false, even though the stored keyword is still remembered internally. If the flag is true and no keyword is stored, it also returns empty, and the build then uses the default keyword. I would rather document that state than create a node inside a getter, which would return a different instance on every read.

Take a node whose `Forced` holds a keyword K from the source. Today `Copy(true)` reaches the conversion of `Keyword.Forced` and returns a node holding a new keyword that is not K. With the new rule `SelectForced` receives true and an option that has a value, so it returns that same option and the copy holds K. `Copy(false)` gives an empty `Forced` both before and after, and `Copy()` passes K through both before and after.

Now take a builder over that same node. The constructor leaves the flag at true, so today's `BuildImpl` replaces K; the new one resolves true against the stored K and keeps it. If the caller assigns a keyword L and then sets `Forced` to false, the build has no FORCED. Setting it to true afterwards brings L back, while setting it to null returns to K. For an origin with an empty `Forced`, the flag still starts as null and the build still leaves the keyword out, while true still produces a default keyword.

Without an origin, `BuildImpl` relies on `TSqlEmit.Instance.QueryStoreOff`, which receives the flag and the comments. I keep that call with the same arguments, so builders that only use the flag get what they get today. If a keyword has been assigned, the emitted node goes through `CopyWithForced`, which keeps its `Equal` and `Off` and swaps in the assigned keyword. Comments are the one point I still have to check here: `TrackCopy` probably carries over comments attached to the node itself, but that should be confirmed before relying on it.

That extra step stays inside the existing `try`, so an `ArgumentNullException` raised while creating either node is still turned into the builder's missing-member error. I do not pass the tracker token to this second copy, because the emitted node is only an intermediate that the caller never sees. `Copy` already lets the token source default to null, so leaving it out is an accepted input.

Tests should compare by reference, since a check that FORCED is merely present would pass today too. They should pin that `Copy(true)` keeps an existing keyword and creates one for an empty `Forced`, and that a builder over a forced node keeps the keyword when something else changes. They should also cover the false-then-true and assign-then-null sequences, and a build without an origin that has both comments and an assigned keyword. The last case settles the open question about comments.

@@ -271,21 +271,49 @@
 
 		/// <summary>
 		/// The tri-state forced argument works as follows: null keeps the existing Forced, true
-		/// sets a new Forced keyword, and false clears it to Empty. Equal and Off are always
-		/// carried over unchanged.
+		/// makes sure that a Forced keyword is present, and false clears it to Empty. A keyword
+		/// that is already present is kept for true. Equal and Off are always carried over
+		/// unchanged.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public TSqlQueryStoreOff Copy(bool? forced = default(bool?), Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
+			return this.CopyWithForced(SelectForced(forced, this.Forced), trackerTokenSource);
+		}
+
+		/// <summary>
+		///   Resolves the tri-state forced flag against the keyword that is currently in place.
+		/// </summary>
+		///
+		/// <param name="forced">The tri-state flag, as described at <see cref="Copy" />.</param>
+		/// <param name="current">The current Forced node. Can be empty.</param>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		private static Option<TSqlKeyword> SelectForced(bool? forced, Option<TSqlKeyword> current) {
+			if (!forced.HasValue)
+				return current;
+			if (!forced.Value)
+				return Option<TSqlKeyword>.Empty;
+			// A new keyword is only needed when there is none to keep.
+			return current.HasValue ?
+				current :
+				(Option<TSqlKeyword>)(TSqlKeyword)Keyword.Forced;
+		}
+
+		/// <summary>
+		///   Creates a copy of this node that carries exactly the given Forced node. Equal and
+		///   Off are carried over unchanged.
+		/// </summary>
+		///
+		/// <param name="forced">
+		///   The Forced node of the copy. An empty option leaves the keyword out.
+		/// </param>
+		/// <param name="trackerTokenSource">The copy tracker token source. Can be <c>null</c>.</param>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public TSqlQueryStoreOff CopyWithForced(Option<TSqlKeyword> forced, Tools.ICopyTrackerTokenSource trackerTokenSource = null) {
 			var target = TSqlEmit.Instance
 				.CreateQueryStoreOff(
 					this.Equal,
 					this.Off,
-					!forced.HasValue ? 
-						this.Forced :
-						(forced.Value ?
-							(Option<TSqlKeyword>)(TSqlKeyword)Keyword.Forced :
-							Option<TSqlKeyword>.Empty)
-					);
+					forced);
 			base.TrackCopy(target, trackerTokenSource);
 			return target;
 		}
@@ -380,12 +408,19 @@
 			/// </summary>
 			private bool? forced;
 
+			/// <summary>
+			/// The keyword to use while Forced is not false. Empty means that a default keyword is
+			/// created if Forced is true.
+			/// </summary>
+			private Option<TSqlKeyword> forcedKeyword = Option<TSqlKeyword>.Empty;
+
 			public Builder(TSqlQueryStoreOff origin = null)
 				: base(origin) {
 				if (origin == null)
 					return;
+				this.forcedKeyword = origin.Forced;
 				// Only a present Forced sets the flag to true. An empty one leaves it null, which
-				// Copy treats as keeping the origin's value.
+				// SelectForced treats as keeping the origin's value.
 				if (origin.Forced.HasValue) {
 					this.forced = origin.Forced.HasValue;
 				}
@@ -397,28 +432,60 @@
 				}
 			}
 
+			/// <summary>
+			/// Requests (true) or removes (false) the Forced keyword. Setting null drops a keyword
+			/// assigned through ForcedKeyword and goes back to the origin's Forced.
+			/// </summary>
 			public bool? Forced {
 				get { return this.forced; }
 				// Marks the builder as modified so that the change is taken into account when
 				// building.
-				set { this.forced = value; base.SetModified(); }
+				set {
+					this.forced = value;
+					if (!value.HasValue)
+						this.forcedKeyword = this.Origin != null ?
+							this.Origin.Forced :
+							Option<TSqlKeyword>.Empty;
+					base.SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The exact Forced node to build with. It is empty if Forced is false, or if Forced is
+			/// true and the default keyword is going to be used. Assigning a value also sets Forced.
+			/// </summary>
+			public Option<TSqlKeyword> ForcedKeyword {
+				get {
+					return this.forced == false ?
+						Option<TSqlKeyword>.Empty :
+						this.forcedKeyword;
+				}
+				set {
+					this.forced = value.HasValue;
+					this.forcedKeyword = value;
+					base.SetModified();
+				}
 			}
 
 			protected override TSqlQueryStoreOff BuildImpl() {
-				// With an origin, the tri-state flag is handed to Copy. Equal and Off always come
-				// from the origin.
+				// With an origin, the flag is resolved against the stored keyword. Equal and Off
+				// always come from the origin.
 				if (this.Origin != null)
-					return this.Origin.Copy(
-						this.forced,
+					return this.Origin.CopyWithForced(
+						SelectForced(this.forced, this.forcedKeyword),
 						CopyTrackerToken);
 
 				try {
 					// Without an origin, only the flag and comments are passed. TSqlEmit supplies
 					// the remaining parts.
-					return TSqlEmit.Instance.QueryStoreOff(
+					TSqlQueryStoreOff node = TSqlEmit.Instance.QueryStoreOff(
 							this.forced,
 							this.Comments
 						);
+					// TSqlEmit knows only the flag, so an assigned keyword is put in afterwards.
+					return this.ForcedKeyword.HasValue ?
+						node.CopyWithForced(this.ForcedKeyword) :
+						node;
 				} catch (ArgumentNullException e) {
 					// An ArgumentNullException from creation is reported as the builder's
 					// missing-member error.
